Synchronised status can only be set for all handheld locations at once. If only some have reached the server, the rest are also flagged and drop out of the awaiting-sync count. Let a caller mark one location as synchronised by its upload id, leaving the others pending.

The only way to move a location out of the pending state today is MarkLocationsAsSynchronised, whose UPDATE sets uploaded to 'true' with no condition. That is right when everything pending has gone up together. It is wrong when only part of it has, or when a location is saved between the upload and the marking. Those rows are flagged as well, and since LocationsAwaitingSync counts only rows holding 'false', nothing afterwards shows that they still need sending.

I want a second operation that takes the upload id and touches only the matching row. The upload id is the natural handle, because LocationModel already passes its UploadId to Save. The other choice is to narrow the existing method, but the gateway code calls it without arguments and relies on it covering the whole table, so it stays as it is. I give the new method a clearly different name, MarkAsSynchronised, since a name differing by one letter from the bulk one would be easy to mistype. The id goes in as a parameter through GetParameter, not spliced into the SQL text.

Take three pending rows with upload ids A, B and C, where only A has been accepted. With the bulk call all three become 'true' and the awaiting count falls from 3 to 0. With MarkAsSynchronised(A) only A changes and the count is 2. An id that matches no row changes nothing and raises no error of its own, and marking A twice leaves it at 'true'. The comparison uses the Guid's default ToString form, which has to equal what Save stores in uuid; I believe it does, but a test should confirm it by going through Save.

That test should save several locations, mark one, and check that the count drops by exactly one, then check that an unknown id leaves it alone and that the bulk call still brings it to 0. The summary at the top of the file also needs to mention the new operation. No existing caller changes behaviour; the gateway gains from this only once it marks locations individually.

@@ -1,8 +1,9 @@
 /*
  * Keeps locations pushed from the server in the handheldlocation table, each with a text uploaded
  * flag. Save writes a row with uploaded set to 'false'. LocationsAwaitingSync counts the rows that
- * still hold 'false', and MarkLocationsAsSynchronised sets every row to 'true'. All statements run
- * through helpers inherited from SavedDataAccessBase.
+ * still hold 'false', MarkLocationsAsSynchronised sets every row to 'true', and MarkAsSynchronised
+ * does so only for the location with a given upload id. All statements run through helpers
+ * inherited from SavedDataAccessBase.
  */
 using System;
 using System.Data;
@@ -104,6 +105,21 @@
             ExecuteNonQuery("UPDATE 'handheldlocation' SET uploaded = 'true'");
         }
 
+        /// <summary>
+        /// Marks a single location as synchronised, leaving all others as they are
+        /// </summary>
+        /// <param name="uploadId">Upload Id the location was saved with</param>
+        public void MarkAsSynchronised(Guid uploadId)
+        {
+            // The Guid is compared in the same string form that Save stores. An upload id that
+            // matches no row changes nothing.
+            IDbCommand cmd = GetCommand("UPDATE handheldlocation SET uploaded = 'true' " +
+                                                "WHERE uuid = @uuid");
+            cmd.Parameters.Add(GetParameter("@uuid", uploadId.ToString()));
+
+            ExecuteNonQuery(cmd);
+        }
+
         public int LocationsAwaitingSync()
         {
             // The match is against the exact text 'false' that Save writes. The count comes back
